The ceiling brackets are always drawn with 2-unit lines and 8-unit tabs, whatever the size of the formula they enclose. They look thin and stubby around large content and heavy around small content, and code that creates them can only choose the color. Let calling code read and set the line thickness and the tab length separately on each component. A change should show up without any further call, and negative sizes should count as zero. The sizes need not be saved with the component. Brackets whose sizes are never set must look exactly as they do today.

The bracket sizes are literals inside OnPopulateMesh. borderY_2 is set to 2.0F and does double duty as the bar width along x and the tab height along y, while borderX_2 is set to 8.0F and gives the tab length. The same two literals are assigned again before the right side is drawn. Nothing outside the method can influence them, and the comment above them even says the border is always 2 regardless.

That is a real limit for a component that frames formulas. The bar already stretches with the rect because it runs from yMin to yMax, but the stroke and tab do not follow. On a rect 20 units tall, an 8-unit tab reads clearly as a ceiling bracket. On a rect 200 units tall, the same tab is a small nick at the top of a long, thin line. The program creates these through AddOverlay with a ceiling object and a line color, so color is the only aspect of the look passed there, and a size needs a place on the component itself.

I want two float properties, thickness and tabLength, backed by fields that start at 2.0F and 8.0F. Lowercase names match the members this class already reads from its base, such as color. I keep a single thickness for both the bar width and the tab height because the drawing already treats them as one value, and a bracket whose strokes differ in weight would look wrong. The tab length is a separate proportion, so it gets its own property.

The other route would be to derive the sizes from the rect, say a fraction of its height. I decide against it because it would change every bracket already on screen, and no single fraction is obviously right for every formula. Explicit values with the current numbers as defaults leave existing overlays alone and let the calling code, which knows its font size, decide.

The setters have to request a rebuild, otherwise a value assigned after the first draw would sit unused until something else dirtied the graphic. Each setter therefore calls SetVerticesDirty, and only when the stored value really changes, so assigning the same size on every layout pass costs nothing. SetVerticesDirty is the standard Unity UI Graphic method. RawImageBase is probably a Graphic, since this class overrides OnPopulateMesh and uses color from it, but the build will confirm that.

Negative input needs a rule. A negative thickness would place the inner edge of the left bar outside xMin, and a negative tab length would send the tab outward. Storing the larger of zero and the value avoids both, and reading the property back shows what is actually used. Zero is useful in itself: a tabLength of 0 collapses the tabs to zero area and leaves two plain bars, while a thickness of 0 makes all four quads empty. I do not cap the sizes to the rect. With a width of 10 the default tabs already overlap, and capping them would alter what such a rect shows today.

Take a rect from x 0 to 100 and y 0 to 20. Now the left bar covers x 0–2 with a tab over x 0–8 and y 18–20, and the right bar covers x 98–100 with a tab from 92 to 100. Untouched components produce the same numbers afterwards, because the fields start at those values. With thickness 3 and tabLength 12, the left bar covers x 0–3 and its tab x 0–12, y 17–20, while the right bar covers x 97–100 and its tab x 88–100. Before this, no assignment could produce that second shape.

The second assignment of the sizes before the right side can go, since both locals still hold the values read at the start, and reading them once guarantees that the brackets mirror each other. Several comments also state the numbers as fixed: the file header, the worked examples and the note on the 2 by 2 corner overlap. They should now describe defaults. I leave the fields unserialized, because these overlays are set up from code and I would rather not alter what the component stores. The cost is that a copy made with Instantiate starts again at the defaults, so the property comments say the value is not saved.

A test should pin the default geometry for the rect above, then the 3 and 12 case on both sides, so a size that reaches only one bracket is caught. It should also check that -1 reads back as 0 for each property, and that setting a new size after the first draw leads to a redraw while setting an equal one does not.

@@ -1,13 +1,49 @@
 /*
  * Draws two bracket marks in the graphic's color at the top corners of its pixel-adjusted rect.
- * Each side gets a 2-unit-wide bar running the full height and an 8-unit-long, 2-unit-tall tab
- * along the top edge, four quads in all. Nothing is drawn when mainTexture is null or the rect has
+ * Each side gets a bar running the full height and a tab along the top edge, four quads in all.
+ * thickness sets the bar width and the tab height (2 units by default), and tabLength sets how far
+ * the tab reaches inward (8 units by default). Nothing is drawn when mainTexture is null or the rect has
  * zero width or height.
  */
 namespace UnityEngine.UI
 {
 	public class RawImageFormulaCeiling : RawImageBase
 	{
+		private float m_Thickness = 2.0F;
+		private float m_TabLength = 8.0F;
+
+		// Width of the bars and height of the tabs. Negative values are stored as 0.
+		// Meant to be set from code; the value is not saved with the component.
+		public float thickness
+		{
+			get { return m_Thickness; }
+			set
+			{
+				value = Mathf.Max(0.0F, value);
+				if (m_Thickness != value)
+				{
+					m_Thickness = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
+		// Length of the tabs, measured inward from the outer edge of each bar. Negative values are
+		// stored as 0, which leaves plain bars. Not saved with the component either.
+		public float tabLength
+		{
+			get { return m_TabLength; }
+			set
+			{
+				value = Mathf.Max(0.0F, value);
+				if (m_TabLength != value)
+				{
+					m_TabLength = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
 		protected RawImageFormulaCeiling()
 		{
 		}
@@ -30,12 +66,12 @@
 					return;
 				}
 
-				//Border is always scaled by 2 regardless.
-				var borderY_2 = 2.0F;
+				//Sizes are used as set, they are not limited to the rect.
+				var borderY_2 = m_Thickness;
 				// borderY_2 serves as both the bar width along x and the tab height along y, and
-				// borderX_2 as the tab length. With xMin 0 and yMax 20, the left bar spans x 0–2
-				// over the full height and its tab spans x 0–8, y 18–20.
-				var borderX_2 = 8.0F;
+				// borderX_2 as the tab length. With the default sizes, xMin 0 and yMax 20, the left
+				// bar spans x 0–2 over the full height and its tab spans x 0–8, y 18–20.
+				var borderX_2 = m_TabLength;
 
 				// The trailing numbers count vertices from 1, so //1 is index 0 and //5 is index 4
 				// in the AddTriangle calls.
@@ -52,19 +88,14 @@
 				AddVertex(vh, new Vector3(pixelAdjustedRect.xMin + borderX_2, pixelAdjustedRect.yMax), color, pixelAdjustedRect);		//7
 				AddVertex(vh, new Vector3(pixelAdjustedRect.xMin + borderX_2, pixelAdjustedRect.yMax - borderY_2), color, pixelAdjustedRect);		//8
 
-				// The tab and the bar overlap in the 2 by 2 corner square.
+				// The tab and the bar overlap in the corner, 2 by 2 at the default sizes.
 				vh.AddTriangle(4, 5, 6);
 				vh.AddTriangle(6, 7, 4);
 
-				//Other side
+				//Other side, with the same sizes so the two brackets mirror each other.
 
-				//Border is always scaled by 2 regardless.
-				borderY_2 = 2.0F;
-				// The same sizes are reassigned for the right side, so the two brackets mirror
-				// each other.
-				borderX_2 = 8.0F;
-
-				// With xMax 100, the right bar spans x 98–100 and its tab spans x 92–100, y 18–20.
+				// With the default sizes, xMax 100 and yMax 20, the right bar spans x 98–100 and its
+				// tab spans x 92–100, y 18–20.
 				AddVertex(vh, new Vector3(pixelAdjustedRect.xMax - borderY_2, pixelAdjustedRect.yMin), color, pixelAdjustedRect);		//9
 				AddVertex(vh, new Vector3(pixelAdjustedRect.xMax - borderY_2, pixelAdjustedRect.yMax), color, pixelAdjustedRect);		//10
 				AddVertex(vh, new Vector3(pixelAdjustedRect.xMax, pixelAdjustedRect.yMax), color, pixelAdjustedRect);					//11
